The program tests share one temporary folder per test. When a test runs the program twice, the second run's checks can be fooled by what the first run left behind. A stale results file would make a "no results written" check fail, or hide a run that wrote nothing, and an old log could supply the expected text. The matching test also lists the shallower mapping before the nested one, so it cannot tell "deeper mapping wins" from "later mapping wins". Each run should be judged only on its own output, and nested-mapping precedence should be pinned whatever order the mappings are listed in.

The helper `Run` writes `matcher-input.xml` and `workspaces.xml` into the test folder. It points the working directory and `TFS_WORKSPACES` at them, invokes the non-public `Main` through reflection, and returns the text of `matcher.log`. Tests then look for `matcher-results.xml` in the same folder, either loading its `Match` elements or asserting that it does not exist. Nothing removes those two output files between runs. The folder is created fresh per test, but within a test every call to `Run` sees whatever the previous call produced.

`TestRunWithoutMappingWritesNoResults` already calls `Run` twice and asserts `File.Exists(results)` is false after each. That only works because neither run there succeeds. If a test ran a successful match and then a failing one, the check would see the first run's file and fail, even though the program behaved correctly. Whether the log is appended to or rewritten is the program's business, but either way a substring check on the returned log could be satisfied by an earlier run's text. The helper should guarantee a clean slate. That belongs in `Run` itself, not in each test, because every caller wants it.

`File.Delete` on `matcher-results.xml` and `matcher.log` at the top of `Run` is enough, since it does not throw when the file is missing. Deleting the whole folder and recreating it would also wipe the input files the helper is about to rewrite anyway. That is heavier, and it risks fighting with `TestInitialize`, which owns the folder. I leave the input and workspaces files alone because `Run` overwrites them on every call. The comment above `Run` has to mention the clearing, since it describes what the helper does.

The second gap is in `TestMatchingRun`. Its comment says the deeper mapping wins, but the mappings are passed as `(folder, "$/Team/Project")` and then `(sub, "$/Team/Shared")`. The nested one is listed last. A program that simply took the last matching working folder would pass unchanged. Listing the nested mapping first in a new test pins the rule. With `paths` of `folder/A.cs` and `sub/B.cs` and mappings `(sub, Shared)`, `(folder, Project)`, B.cs still has to map to `$/Team/Shared/B.cs` and A.cs to `$/Team/Project/A.cs`. A first-match program would give the same answer here, and a last-match program would fail it, so together with the existing test both wrong rules are ruled out.

The same new test is a natural place to exercise the clean slate. After that successful run, I run again with only `(sub, "$/Team/Shared")` mapped. A.cs is then unmapped while B.cs is mapped. The existing test shows that one unmapped path among mapped ones yields an "ERROR: " line naming the path and no results file, so I assert exactly that: the log contains "ERROR: " and `paths[0]`, and `matcher-results.xml` does not exist. Under the present helper this last assertion would fail on the stale file from the first run. With the clearing it checks what the program really did. I deliberately do not assert the "No mapped workspace found" text here, since the existing cases suggest that message belongs to runs where nothing at all is mapped.

Parsing results now happens in two tests, so I pull the `XDocument.Load(...).Descendants("Match")` projection into a small private `ReadMatches` that returns a `string[]` of "LocalPath -> TfsServerPath" lines in document order. `CollectionAssert.AreEqual` accepts an array as an `ICollection`, so `TestMatchingRun` keeps the same assertion and just calls the helper. Returning an array avoids a new `System.Collections.Generic` import. The assertion in `TestMatchingRun` is unchanged in strength: same expected strings, same order.

Edge cases: on the very first `Run` in a test, neither output file exists and the deletes are no-ops. `File.Delete` would throw only if the folder itself were missing, and `TestInitialize` guarantees it exists. The deletes run before the try block, so the working directory and `TFS_WORKSPACES` are not yet touched if one of them throws, and nothing needs restoring.

For a concrete example, take the new test's second call. Today the folder still holds the results from the first call, with two `Match` entries, so `File.Exists` returns true and the assertion fails. With the clearing, the file is gone before `Main` runs, and if the program writes nothing on failure, the file stays absent and the assertion holds. The existing tests keep passing. Their first `Run` starts from an empty folder as before, and the second `Run` in the no-mapping test follows a run that produced no results.

@@ -34,11 +34,27 @@
             // expected $/Team/Shared shows that the deeper one wins.
             string log = Run(paths, (folder, "$/Team/Project"), (sub, "$/Team/Shared"));
 
-            var matches = XDocument.Load(Path.Combine(folder, "matcher-results.xml")).Descendants("Match")
-                .Select(m => (string)m.Element("LocalPath") + " -> " + (string)m.Element("TfsServerPath"));
-            CollectionAssert.AreEqual(new[] { paths[0] + " -> $/Team/Project/A.cs", paths[1] + " -> $/Team/Shared/B.cs" }, matches.ToList());
+            CollectionAssert.AreEqual(new[] { paths[0] + " -> $/Team/Project/A.cs", paths[1] + " -> $/Team/Shared/B.cs" }, ReadMatches());
             StringAssert.Contains(log, "FILES FROM XML: 2");
             StringAssert.Contains(log, "MATCHING TOOK");
+        }
+
+        [TestMethod]
+        public void TestDeeperMappingWinsWhenListedFirst()
+        {
+            string sub = Path.Combine(folder, "Sub");
+            string[] paths = { Path.Combine(folder, "A.cs"), Path.Combine(sub, "B.cs") };
+
+            // The nested mapping is listed first here and last in TestMatchingRun, so the winner
+            // is not just whichever matching mapping comes first or last.
+            Run(paths, (sub, "$/Team/Shared"), (folder, "$/Team/Project"));
+            CollectionAssert.AreEqual(new[] { paths[0] + " -> $/Team/Project/A.cs", paths[1] + " -> $/Team/Shared/B.cs" }, ReadMatches());
+
+            // A failing run after a successful one must leave no results, not the earlier ones.
+            string log = Run(paths, (sub, "$/Team/Shared"));
+            StringAssert.Contains(log, "ERROR: ");
+            StringAssert.Contains(log, paths[0]);
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "matcher-results.xml")));
         }
 
         [TestMethod]
@@ -61,9 +77,13 @@
             Assert.IsFalse(File.Exists(results));
         }
 
-        // Runs the program in the folder, with TFS_WORKSPACES naming a workspaces file of these working folders, and returns matcher.log.
+        // Runs the program in the folder, after clearing the results and log of any earlier run, with TFS_WORKSPACES naming a
+        // workspaces file of these working folders, and returns matcher.log.
         private string Run(string[] paths, params (string Local, string Server)[] workingFolders)
         {
+            // Output of an earlier run in this folder must not pass for this run's.
+            File.Delete(Path.Combine(folder, "matcher-results.xml"));
+            File.Delete(Path.Combine(folder, "matcher.log"));
             new XElement("Files", paths.Select(p => new XElement("File", p))).Save(Path.Combine(folder, "matcher-input.xml"));
             string workspaces = Path.Combine(folder, "workspaces.xml");
             new XElement("Workspaces", new XElement("Workspace", new XAttribute("server", "http://localhost:8080/tfs/DefaultCollection"),
@@ -89,5 +109,12 @@
             }
             return File.ReadAllText(Path.Combine(folder, "matcher.log"));
         }
+
+        // Reads matcher-results.xml as "LocalPath -> TfsServerPath" lines, in file order.
+        private string[] ReadMatches()
+        {
+            return XDocument.Load(Path.Combine(folder, "matcher-results.xml")).Descendants("Match")
+                .Select(m => (string)m.Element("LocalPath") + " -> " + (string)m.Element("TfsServerPath")).ToArray();
+        }
     }
 }
